The option set keeps its selection as a position in the choice list, so it depends on the order its properties are set in. If DefaultChoiceIndex is set before Choices, the default is never shown before the first sync. A later DefaultChoiceIndex does not move a default that is already shown. Replacing Choices at runtime keeps the old position, which may now point at another choice or at no button, while Config still holds the old value. The shown choice should always be the value actually chosen, or before the first sync the current default, whatever the order of assignment.

The option set keeps one integer, mSelectedIndex, as its whole notion of what is chosen. GetValueString, PersistSetting, the header item and the checked button all derive from it. Everything else on the control can change under that integer without it being updated: the Choices list and the DefaultChoiceIndex. That is the weakness I want to close.

Look at the DefaultChoiceIndex setter first. It only acts when mSelectedIndex is below zero and the new value is below mChoices.Length. This causes two order-dependent failures. Setting DefaultChoiceIndex = 1 while Choices is still the empty array compares 1 < 0, so nothing happens. When Choices = {"A","B","C"} arrives next, the setter rebuilds the buttons with mSelectedIndex still at -1, so no button is checked until the first sync. The other failure: set DefaultChoiceIndex = 0 after Choices, then set it to 1. The first assignment makes mSelectedIndex 0. The second sees mSelectedIndex >= 0 and leaves it alone, so "A" stays shown although the default is now "B". The doc comment promises that the default "is shown until the first sync", and neither sequence keeps that promise.

The Choices setter has the more serious problem. It swaps the array and rebuilds, but mSelectedIndex keeps its old number. Suppose Choices is {"1.5G","3G","6G"}, Config holds "6G", and sync has made mSelectedIndex 2. If a panel then replaces Choices with {"6G","3G"}, index 2 points past the two new buttons. No button is checked, mValueOf returns string.Empty, GetValueString returns "", and the header item is empty, while Config still says "6G". If the new list has the same length but another order, it is worse: the old index silently names a different value. No ChoiceChanged is raised, so the panel's filter disagrees with the screen.

The fix is to carry the chosen value, not its position, across a change of Choices. It also needs one rule for when the default governs the display. I add a flag, mShowingDefault, which starts true and means nothing real has been chosen yet: no sync has happened and no selection has gone through mSelect. While it is true, the shown selection is just the in-range default. The DefaultChoiceIndex setter recomputes it every time, and so does a change of Choices, so the order of the two assignments no longer matters. An index outside the list, negative or too large, means "no default" and shows nothing. Before this change a negative value was copied into mSelectedIndex as it stood.

I considered keeping the index-based approach and just clamping mSelectedIndex into range in the Choices setter. Clamping would keep a button checked, but it would check an arbitrary one and still disagree with Config. The control's own lookup, mIndexOf, already resolves a stored value or choice text to its index. Resolving the previous value through it is the natural way, since it is exactly how SyncWithPersistedValue finds the persisted value.

In the Choices setter I capture GetValueString() before the array is replaced, or null if nothing is chosen. I then reset mSelectedIndex to -1 before mBuildButtons so nothing stale is shown while the buttons are rebuilt. Afterwards a new helper, mReselect, decides the selection. Before the first choice it shows the default. After it, if the previous value is still among the new choices, that choice is selected and shown wherever it now stands. No notification is sent because the value did not change, and Config needs no write. If the value is gone, the default (if in range) becomes the choice through mSelect. It notifies only when something had been chosen before, which mirrors SyncWithPersistedValue, where a change of a shown choice goes through ChoiceChanged and a first selection does not. Going through mSelect also persists the new value, so Config no longer holds a value that is not a choice.

The cancel case in that fallback needs a decision. mSelect restores the previous index when a handler sets Cancel. Here the previous index is -1 because the Choices setter reset it before the rebuild, so a cancelled fallback leaves nothing chosen and Config keeps the old value. I think that is the honest outcome: the old value cannot be shown any more, and the handler refused the replacement. The next sync will again find no match and offer the default. A notified fallback also goes through the rest of mSelect, probably including the connection reset when ResetConnectionOnChange is on, as any notified change does.

Where the flag becomes false matters. SyncWithPersistedValue clears it right after the DesignMode check, even when Config holds nothing and the default is out of range, so nothing gets selected. After the first sync the default never takes over the display again. mSelect clears it at the top, before its early return. A SelectValue call before any sync that happens to name the shown default still counts as a real choice, and a later DefaultChoiceIndex assignment will not override it. If a user's click is cancelled and the default is restored, the flag stays false. I accept that: the user interacted, so the display is no longer merely the designer's default.

One behaviour visibly differs. Today, after a sync that left nothing selected, a later DefaultChoiceIndex assignment would check that button without persisting it, so the screen and Config disagreed. Now DefaultChoiceIndex after sync only affects later syncs, ClearSetting, and the fallback when Choices loses the chosen value. That matches the documented meaning of the property, and I update its summary to say so.

In SyncWithPersistedValue I replace the open-coded range test of DefaultChoiceIndex with the same in-range helper the other paths use. The helper returns -1 for an out-of-range default, so "if (index >= 0)" is equivalent to the old pair of bounds checks on both the persisted and the default branch. mIndexOf only ever returns -1 or a valid index. The notify argument, mSelectedIndex >= 0, and the comment about shown choices stay as they are.

The existing callers are unaffected. Designer code sets Choices, DefaultChoiceIndex = 1 and the other properties in whatever order it emits them, and now the default shows either way. SelectValue("pulsegenSicl", true) and GetValueString behave as before, because nothing changes when Choices is left alone after sync.

Replaying the examples under the new lines: DefaultChoiceIndex = 1 on an empty list gives mSelectedIndex -1. Then Choices = {"A","B","C"} makes mReselect show index 1, so "B" is checked before any sync. Setting the default 0 and then 1 before sync shows "B". With "6G" chosen after sync and Choices replaced by {"6G","3G"}, previousValue is "6G" and mIndexOf finds 0, so the first button is checked, GetValueString returns "6G", and no handler runs. Replaced by {"1.5G","3G"} instead, "6G" is not found. The default, say 0, is selected through mSelect with notify true, ChoiceChanged sees "1.5G", and Config is written with "1.5G" unless the handler cancels.

A test should pin these down. DefaultChoiceIndex before and after Choices must show the same button. A second DefaultChoiceIndex before sync must move the shown button. After a sync, a later DefaultChoiceIndex must not move it. Reordering Choices must keep the value and raise no ChoiceChanged. Dropping the chosen value must raise ChoiceChanged once and persist the default. A cancelled fallback must leave GetValueString empty and Config unchanged.

@@ -24,6 +24,9 @@
         private int mSelectedIndex = -1;
         private int mDefaultChoiceIndex;
         private int mSuppressEvents;
+        // True while the shown choice is only DefaultChoiceIndex: nothing has been taken from
+        // Config or chosen yet.
+        private bool mShowingDefault = true;
 
         /// <summary>
         /// Raised after the user (or SelectValue with notify) changes the choice; GetValueString
@@ -38,8 +41,12 @@
             get { return mChoices; }
             set
             {
+                // The chosen value, not its position, carries over into the new list.
+                string previousValue = mSelectedIndex >= 0 ? GetValueString() : null;
                 mChoices = value ?? new string[0];
+                mSelectedIndex = -1;
                 mBuildButtons();
+                mReselect(previousValue);
             }
         }
 
@@ -60,7 +67,9 @@
         public string[] EnumChoiceMap { get; set; }
 
         /// <summary>
-        /// The choice taken when Config holds none; it is shown until the first sync.
+        /// The choice taken when Config holds none, or when the chosen value drops out of
+        /// Choices; it is shown until the first sync or choice, whichever order it and Choices
+        /// are set in. An index outside Choices means no default.
         /// </summary>
         [Category("Framework Settings")]
         public int DefaultChoiceIndex
@@ -69,9 +78,9 @@
             set
             {
                 mDefaultChoiceIndex = value;
-                if (mSelectedIndex < 0 && value < mChoices.Length)
-                {
-                    mSelectedIndex = value;
+                if (mShowingDefault)
+                {
+                    mSelectedIndex = mDefaultInRange();
                     mShowSelection();
                 }
             }
@@ -117,6 +126,37 @@
             {
                 mSuppressEvents--;
             }
+        }
+
+        private int mDefaultInRange()
+        {
+            return (mDefaultChoiceIndex >= 0 && mDefaultChoiceIndex < mChoices.Length) ? mDefaultChoiceIndex : -1;
+        }
+
+        /// <summary>
+        /// Finds the chosen value again after Choices is replaced: it keeps its choice wherever
+        /// that now stands. Before the first choice the default is shown instead; after it, a
+        /// value that is no longer a choice gives way to the default, which goes through
+        /// ChoiceChanged and Config as a change of a shown choice does.
+        /// </summary>
+        private void mReselect(string previousValue)
+        {
+            if (mShowingDefault)
+            {
+                mSelectedIndex = mDefaultInRange();
+                mShowSelection();
+                return;
+            }
+            int index = previousValue == null ? -1 : mIndexOf(previousValue);
+            if (index >= 0)
+            {
+                mSelectedIndex = index;
+                mShowSelection();
+                return;
+            }
+            int fallback = mDefaultInRange();
+            if (fallback >= 0)
+                mSelect(fallback, previousValue != null);
         }
 
         private void mLayoutButtons()
@@ -185,6 +225,8 @@
 
         private void mSelect(int index, bool notify)
         {
+            // From now on the shown choice is a real one, which DefaultChoiceIndex no longer moves.
+            mShowingDefault = false;
             if (index == mSelectedIndex)
                 return;
             int previous = mSelectedIndex;
@@ -255,10 +297,11 @@
         {
             if (DesignMode)
                 return;
+            mShowingDefault = false;
             int index = mIndexOf(Config.GetInstance().GetVariable(ConfigVar));
             if (index < 0)
-                index = DefaultChoiceIndex;
-            if (index >= 0 && index < mChoices.Length)
+                index = mDefaultInRange();
+            if (index >= 0)
             {
                 // A change of a shown choice goes through ChoiceChanged, as a check box's does, so
                 // that the panel follows it (e.g. its test filter).
